When one or more tiles of the background map fail to download, the map is drawn with holes, and those holes stay for as long as the user leaves the view alone. The same happens when a redraw fails outright: nothing tries again until the next pan or zoom. A short network hiccup should not need a nudge of the view to recover. An incomplete or failed map should fill itself in after a pause while the view stays still. The attempts must be limited, and a map that cannot be improved must not be redrawn for nothing.

The handler treats a redraw as settled the moment it starts. Once the quiet period has passed, AoIdle sets _pendente to false and then awaits Redesenhar. Whatever happens inside, nothing sets _pendente again afterwards: the catch only stores the message in UltimoErro, and the finally only clears _ocupado. The one branch here that makes a redraw owed again is the one for a changed view.

That is fine when every tile arrives, but the array that comes back from Task.WhenAll can hold null for a tile that failed, and Redesenhar carries on with whatever it has. Take a still view that needs 20 tiles, 3 of which come back null. Today the redraw finishes, _pendente is false, and every later call stops at the _pendente check. The three holes remain until the user moves the view, even if the network recovers a second later. A redraw that throws is worse, since the view may end up with no map at all and is equally forgotten.

The missing piece is a record of how well the last redraw went. I keep the number of tiles absent from the finished map in _faltavam, with int.MaxValue meaning that no redraw has finished for this view. It is written only after the transaction block closes, so an exception before that point leaves it at a non-zero value. After the finally, AoIdle asks for another redraw if the map is still on, _faltavam is above zero and retries remain. One test thus covers both gaps and exceptions, and Redesenhar keeps its plain Task signature.

I could simply set _pendente back to true on failure, but then the old quiet period would already have expired and the handler would start over on the next call, hammering the tile server for as long as it is unreachable. So a retry restarts _mudouEm and waits 5000 ms instead of EsperaMs, and at most three retries are made per view. Looping longer inside the download itself is also possible, but it would hold back the tiles that did arrive; drawing those first and filling the rest later serves the user better.

Some tiles never arrive, for instance where a source has no coverage. Redrawing the same partial map three times would probably erase and reinsert every image and make the screen flicker. So a retry compares its missing count with _faltavam right after the downloads and returns if it is no lower. In the 20-tile example, the first redraw stores 3. If the first retry still misses 1, the test 1 >= 3 is false, the map is redrawn and 1 is stored. If the second retry also misses 1, then 1 >= 1 holds and the drawing is left alone. After the third retry the handler goes quiet.

A view change resets both values, so a new place gets its full three retries and the normal short wait. If the user pans while a retry is downloading, the handler arms another retry on return, but the next call sees the changed view and overrides it with a fresh start. Turning the map off during the await leaves _ligado false, so nothing is armed. After an exception on the first redraw, _faltavam is still int.MaxValue, and the comparison cannot suppress the retry that follows.

Two behaviours deserve a word. The one early exit before the downloads, taken when fewer than four corners come back, also leaves _faltavam at int.MaxValue, so it is retried under the same limit, which costs little. UltimoErro is not cleared when a retry succeeds; it keeps its present meaning of the last error seen, and I leave that alone. The comment on _pendente has to change, because a redraw can now be owed without the view having moved.

Tests should pin down that a complete redraw arms nothing, that a partial one runs again only after 5000 ms, that the fourth retry never happens, and that an unchanged missing count leaves the inserted images untouched. A redraw that throws once and then succeeds should end with the map drawn without any view movement.

@@ -76,9 +76,23 @@
         static string _pastaCache;
         /// <summary>
         /// _ligado means the handlers are subscribed, _ocupado means a redraw is in progress, and
-        /// _pendente means the view changed and a redraw is still owed.
+        /// _pendente means a redraw is still owed, because the view changed or because the last
+        /// redraw failed or left gaps.
         /// </summary>
         static bool _ligado, _ocupado, _pendente;
+        /// <summary>
+        /// Wait in milliseconds before an incomplete redraw is tried again, and the number of
+        /// retries allowed for one view.
+        /// </summary>
+        const int EsperaRepetirMs = 5000;
+        const int MaxRepeticoes = 3;
+        /// <summary>
+        /// _repeticoes counts the retries armed for the current view; _faltavam is the number of
+        /// tiles missing from the last finished redraw, or int.MaxValue while none has finished for
+        /// this view.
+        /// </summary>
+        static int _repeticoes;
+        static int _faltavam = int.MaxValue;
         static double _ultimaLargura;
         static Point2d _ultimoCentro;
         static System.Windows.Forms.Timer _relogio;
@@ -146,7 +160,8 @@
 
         /// <summary>
         /// Shared handler for Idle and the timer: it detects a view change, waits for the quiet
-        /// period, then runs one redraw and stores any exception in UltimoErro.
+        /// period, then runs one redraw and stores any exception in UltimoErro. A redraw that
+        /// failed or left gaps is run again after a longer wait, up to MaxRepeticoes times per view.
         /// </summary>
         static async void AoIdle(object sender, System.EventArgs e)
         {
@@ -170,16 +185,26 @@
                 // EsperaMs.
                 _ultimoCentro = center; _ultimaLargura = vista.Width;
                 _mudouEm = System.DateTime.UtcNow; _pendente = true;
+                // A new view starts again with its full number of retries.
+                _repeticoes = 0; _faltavam = int.MaxValue;
                 return;
             }
             if (!_pendente) return;
-            if ((System.DateTime.UtcNow - _mudouEm).TotalMilliseconds < EsperaMs) return;
+            // A retry waits longer than a redraw that follows a view change.
+            int espera = _repeticoes > 0 ? EsperaRepetirMs : EsperaMs;
+            if ((System.DateTime.UtcNow - _mudouEm).TotalMilliseconds < espera) return;
             // The flags are set before the await so concurrent ticks return early, and _ocupado is
             // cleared in finally even on error.
             _pendente = false; _ocupado = true;
             try { await Redesenhar(doc, vista); }
             catch (System.Exception ex) { UltimoErro = ex.Message; }
             finally { _ocupado = false; }
+            // _faltavam is still above zero if tiles are missing or the redraw did not finish.
+            if (_ligado && _faltavam > 0 && _repeticoes < MaxRepeticoes)
+            {
+                _repeticoes++;
+                _mudouEm = System.DateTime.UtcNow; _pendente = true;
+            }
         }
 
         static async System.Threading.Tasks.Task Redesenhar(Document doc, VistaLida vista)
@@ -240,6 +265,10 @@
             var arquivos = await Task.WhenAll(tiles.Select(t => BaixarTile(z, t.x, t.y))).ConfigureAwait(true);
             // If the map was turned off during the download, nothing is inserted.
             if (!_ligado || _fonte == null) return;
+            // A retry that brought no further tile leaves the current images alone, so the map does
+            // not flicker for nothing.
+            int faltam = arquivos.Count(a => a == null);
+            if (_repeticoes > 0 && faltam >= _faltavam) return;
 
             // 4) Grade de pontos nas bordas dos tiles, projetada para o sistema do desenho.
             var malhaMundo = new List<(double, double)>();
@@ -342,6 +371,8 @@
                 try { if (idsModelo.Count > 0) drawOrder.MoveToBottom(idsModelo); } catch { }
                 tr.Commit();
             }
+            // Stored only after the commit, so a redraw that throws still counts as unfinished.
+            _faltavam = faltam;
             try { Application.SetSystemVariable("IMAGEFRAME", 0); } catch { } // imagens sem moldura da prancheta
             try { doc.Editor.UpdateScreen(); } catch { }
         }
